When one of the boot tests runs out of its 20 seconds, the failure shows only the joined log. Most of these waits are for two things at once, such as the hero's character existing and the field having finished loading, so the reader has to guess which one was missing. A timed-out wait should say which awaited thing did not hold, which ones before it did, and still show the log. What each wait requires, and its 20-second limit, stay as they are. A test should pin down what such a failure says, without itself taking 20 seconds.

The waits on game state in this class all have the same shape: Assert.True around EngineLoop.RunUntil, a lambda, a limit of 20f, and string.Join over log as the message. There are five of them. When a wait times out, RunUntil presumably returns false, and the only thing the reader gets beyond the assertion failure is whatever the game logged up to then.

That is thin, because four of the five conditions join two requirements with a logical and. After the first boot the test wants GameManager.character to be non-null and firstField to have stopped loading. In the town it wants an NPC_Door in the scene and the town to have stopped loading. A false result from either half looks the same from outside, and the log helps only if the game happens to log something about the half that is missing.

Take the first wait, with the character present and playController.IsLoading() stuck at true. Today the failure message is the joined log and nothing else. If instead the character never appears, the message is again the joined log, perhaps with the same entries. Those are two quite different faults, one in spawning and one in loading, and the test knows which it is at the moment it gives up, but does not say.

What I want is for each wait to carry a name for every requirement, and for the failure to quote the right one. So I give the class a private WaitUntil that takes pairs of a name and a check. In the stuck-loading case the message then starts with "Waited 20 seconds for: the first field finished loading", followed by "Held by then: the hero's character", and then the log. With no character at all it reads "Waited 20 seconds for: the hero's character" and "Held by then: nothing".

The cheaper alternative is to put a fixed description in front of the log at each call. That tells the reader which wait failed, but the line number of the failed assertion already does that, and it still leaves the two halves indistinguishable. Splitting each wait into two consecutive ones would separate the halves, but it changes the meaning: the first half could hold, lapse, and no longer be true when the second one succeeds. The present conditions demand both in the same evaluation, and I want to keep that.

Order matters as well. The logical and stops at the first false operand, and the second wait leans on it in spirit: EnteredField() is compared with firstField only once it is non-null. The loop in WaitUntil therefore walks the parts in the order given and stops at the first that does not hold. Every call keeps its operands in their current order, so a part can still rely on the ones before it, and nothing is evaluated that is not evaluated now.

For the message I record how far the walk gets rather than checking the parts again after the timeout. A second evaluation would happen outside the stepping and could give a different answer from the one that ended the wait, which would make the message misleading. The counter is reset at the start of each evaluation, since a part that held a moment ago may not hold any more. When the wait gives up, the counter is the index of the part that failed last, and the names before that index are exactly the ones that held.

The parts after the failing one need some care. They are not evaluated in that last pass, so the message should not claim anything about them, either as held or as missing. Leaving them out is the honest choice. With a door missing from the town, for instance, the reader sees the door named and "nothing" held, and no statement about whether the town is still loading.

The successful path returns before any text is built. That is needed for correctness and not just for tidiness: when all parts hold, the counter equals the number of parts and there is no failing name to index. It also means that the log is joined only when somebody will read it, whereas the present lines join it on every successful wait too. The join itself I do under a lock on log. Entries can probably arrive from another thread while the servers are running, and enumerating a list while it is being added to can throw, which would replace a useful failure with a confusing one.

The limit stays at 20 seconds for all five waits, now held in one constant. I add an overload that takes the limit explicitly, because otherwise a test of the failure message would have to sit through the full time. None of the existing waits uses it. The limit also appears in the message, so text and bound cannot drift apart.

The wait for experience has a single requirement, hero().Exp > 0, so it gains less: the message names the experience and says that nothing held before it. I still move it over, so that all these waits fail in the same format. The lambda keeps calling hero() on each evaluation, which is what the comment above it promises, and the equality check against 30 that follows is left alone.

The test for this feature loads the Logo scene, waits for the provider selection, and then runs a half-second wait with three parts: the selection screen, which should be there, one that is always false, and one behind it that sets a flag. It expects an exception whose message names the second part as awaited, the first as held, and contains the logged state change. It also expects the third part's name to be absent and its flag to be unset, which fixes the stop-at-first-failure order. I catch it with ThrowsAny on Exception, so the test does not depend on which exception type the assertion library uses, and I do not check the formatted half second, because the decimal separator follows the culture.

The file's opening comment describes each RunUntil as being given the joined log, and that stops being accurate, so it has to describe the named parts and the default limit instead. The helper stays private to this class, as its only users are these tests. If other boot tests want the same thing later, it could move to BootTestSupport, but that would touch a type other tests probably share, and nothing here calls for it yet.

@@ -2,9 +2,11 @@
  * Drives the game's boot from the first scene to the playable world by loading scenes, pressing UI
  * components found in the scene, and stepping the engine loop until log entries or game state
  * appear. The tests then assert on server flags, save data, the current dungeon and the hero. Each
- * RunUntil is bounded at 20 seconds and is given the joined log as its failure message, so a
- * timeout shows what the boot had logged. The "ServerPorts" collection makes xUnit run these tests
- * one after another rather than alongside the other tests in that collection.
+ * WaitUntil names the parts of the state it waits for and is bounded at 20 seconds unless the test
+ * gives another limit. Its failure message holds the part that was missing, the parts before it
+ * that held, and the joined log, so a timeout shows where the boot stopped and what it had logged.
+ * The "ServerPorts" collection makes xUnit run these tests one after another rather than alongside
+ * the other tests in that collection.
  */
 using System;
 using Starter.Servers;
@@ -16,6 +18,38 @@
 [Collection("ServerPorts")]
 public class StartTests : BootTestSupport
 {
+    /// <summary>The limit of a wait whose test gives no other.</summary>
+    private const float WaitSeconds = 20f;
+
+    private void WaitUntil(params (string Name, Func<bool> Holds)[] parts)
+    {
+        WaitUntil(WaitSeconds, parts);
+    }
+
+    /// <summary>
+    /// Steps the engine loop until all parts hold at once. They are checked in the order given, up
+    /// to the first that does not hold, so a part may rely on those before it. A timeout fails the
+    /// test with the name of that part, the names of those before it and the log.
+    /// </summary>
+    private void WaitUntil(float seconds, params (string Name, Func<bool> Holds)[] parts)
+    {
+        int held = 0;
+        bool reached = EngineLoop.RunUntil(() =>
+        {
+            // Counted afresh each time, because a part that held before may have lapsed.
+            held = 0;
+            while (held < parts.Length && parts[held].Holds()) held++;
+            return held == parts.Length;
+        }, seconds);
+        if (reached) return;
+
+        string before = held == 0 ? "nothing" : string.Join(", ", Array.ConvertAll(parts, r => r.Name), 0, held);
+        string logged;
+        // Entries may still arrive while the message is put together.
+        lock (log) logged = string.Join("\n", log);
+        Assert.True(reached, $"Waited {seconds} seconds for: {parts[held].Name}\nHeld by then: {before}\nLog:\n{logged}");
+    }
+
     [Fact]
     public void FirstLoginCreatesTheGroupAndTheNextStartSelectsIt()
     {
@@ -26,7 +60,9 @@
         Assert.Equal("Hero", GameSaveData.instance.playerData.user_name);
         // AttackRange is read only once the character exists and the field has stopped loading,
         // and it is compared to three decimal places.
-        Assert.True(EngineLoop.RunUntil(() => GameManager.character != null && !firstField.playController.IsLoading(), 20f), string.Join("\n", log));
+        WaitUntil(
+            ("the hero's character", () => GameManager.character != null),
+            ("the first field finished loading", () => !firstField.playController.IsLoading()));
         Assert.Equal(1.35f, GameManager.character.AttackRange, 3);
 
         // Back to the title: the saved provider signs in again and the group is selected.
@@ -36,7 +72,9 @@
         UnityEngine.Object.FindObjectOfType<GUI_Intro>().GoState("Login");
         // The field must differ from firstField, because the instance from the first boot would
         // otherwise satisfy the wait at once.
-        Assert.True(EngineLoop.RunUntil(() => EnteredField() != null && EnteredField() != firstField, 20f), string.Join("\n", log));
+        WaitUntil(
+            ("an entered field", () => EnteredField() != null),
+            ("a field other than the first boot's", () => EnteredField() != firstField));
 
         Assert.False(GameServer.instance.IsFirstLogin);
         Assert.True(GameServer.instance.IsGameStartable);
@@ -52,19 +90,23 @@
     public void TheTownDoorLeadsToTheFieldWhereTheHeroHuntsDownItsMonster()
     {
         GamePlayInstance town = BootToTheTown();
-        Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<NPC_Door>() != null && !town.playController.IsLoading(), 20f), string.Join("\n", log));
+        WaitUntil(
+            ("the town's door", () => UnityEngine.Object.FindObjectOfType<NPC_Door>() != null),
+            ("the town finished loading", () => !town.playController.IsLoading()));
         UnityEngine.Object.FindObjectOfType<NPC_Door>().Talk();
         // This is a lambda rather than a value because the monster only exists after the door has
         // loaded the field, so each step searches again; Array.Find yields null until it appears.
         Func<Character> slime = () => Array.Find(UnityEngine.Object.FindObjectsOfType<Character>(), r => r.ID == "item-slime");
-        Assert.True(EngineLoop.RunUntil(() => slime() != null && GameManager.character != null, 20f), string.Join("\n", log));
+        WaitUntil(
+            ("the field's monster", () => slime() != null),
+            ("the hero's character", () => GameManager.character != null));
         Assert.Equal("dungeon-field", GameManager.currentDungeon.guid);
 
         GameManager.instance.HuntAuto();
         Func<InventoryItem> hero = () => GameSaveData.instance.playerData.inventory.items.Find(r => r.item_guid == "item-hero");
         // hero() queries the inventory again on every step, so the wait sees Exp change as soon as
         // the kill is credited.
-        Assert.True(EngineLoop.RunUntil(() => hero().Exp > 0, 20f), string.Join("\n", log));
+        WaitUntil(("the hero's experience for the kill", () => hero().Exp > 0));
         Assert.Equal(30, hero().Exp);
         // The hero walked the field's path up to the monster, which fought back.
         Assert.True(GameManager.character.position.x > 1f, GameManager.character.position.ToString());
@@ -127,4 +169,24 @@
         UnityEngine.Object.FindObjectOfType<GUI_MessageBox>().OK();
         Assert.True(answered);
     }
+
+    [Fact]
+    public void AWaitThatRunsOutNamesThePartThatDidNotHold()
+    {
+        SceneManager.LoadScene("Logo");
+        WaitFor("EnterState : SelectProvider");
+
+        bool lastChecked = false;
+        Exception failure = Assert.ThrowsAny<Exception>(() => WaitUntil(0.5f,
+            ("the provider selection", () => UnityEngine.Object.FindObjectOfType<GUI_SelectProvider>() != null),
+            ("a part that never holds", () => false),
+            ("the part behind it", () => lastChecked = true)));
+
+        Assert.Contains("seconds for: a part that never holds", failure.Message);
+        Assert.Contains("Held by then: the provider selection", failure.Message);
+        Assert.Contains("EnterState : SelectProvider", failure.Message);
+        // The part behind the missing one is never checked, so the message makes no claim about it.
+        Assert.DoesNotContain("the part behind it", failure.Message);
+        Assert.False(lastChecked);
+    }
 }
